Every large button along the bottom of a task screen's panel needs its left position worked out by hand. Screens pass 10 for the first button and 92 for the second, which quietly bakes in the button width and gap, so adding, dropping or reordering a button means redoing that arithmetic. There is also no way to put a button at the right-hand end of the row and have it stay there when the panel grows. The frame should place the next button in the row itself, from either end, while the existing explicit-position calls keep placing buttons exactly where they do now.

Today `AddButton` takes an explicit `x`, builds an `mRibbon.RibbonButton` with a fixed location of `(x, 304)` and a fixed size of 78 by 72, anchors it `Bottom | Left`, wires the click handler and adds it to the panel. Everything about the row is hard-coded inside that one method. The only thing a caller controls is `x`.

That is the gap. The callers already follow a pattern the helper does not know about. The first button goes at 10 and the second at 92, which is 10 plus the 78-pixel width plus a 4-pixel gap. Each screen repeats that sum by hand. A third button would need 174, and removing the first would mean moving the second. Nothing in the frame states that spacing. And because every button is anchored `Bottom | Left`, a screen cannot put a button at the right end of the row that follows the panel's right edge when it resizes, even though `Build` anchors the panel on all four sides.

I want two new ways to add a button, alongside the existing one. One puts the new button just to the right of the left-hand buttons already in the panel, or at the left margin if there are none. The other puts it at the right end of the row, or just to the left of the right-hand buttons already there, and anchors it `Bottom | Right`. The existing `AddButton(panel, name, text, image, x, click)` keeps its signature and its output. It should build the identical button, so every current call still compiles and gets the same control at the same place.

To make that true, I'll move the construction into one private method that takes the anchor as a parameter. The explicit overload will call it with `AnchorStyles.Bottom | AnchorStyles.Left` and the caller's `x`. Both new methods will call it too, after working out their own `x`. The property assignments stay in the same order with the same values. Only the anchor becomes a parameter, and the literal 304 and 78 get names.

Those numbers are now shared by three methods, so I'll make them private constants at the top of the class: the button top (304), the button width (78), the gap between buttons (4) and the margin at the side of the panel (10). The gap and margin are not in the current code as constants. They are what the existing 10 and 92 imply, and using them keeps the automatic layout in line with the screens laid out by hand. The height of 72 stays a literal, since nothing else needs it. The constants are private, so no caller is affected.

I considered some other designs. One is a slot index instead of a pixel `x`, for example `AddButton(panel, ..., 2, click)`. That still makes the caller track positions, and it does nothing for right-hand buttons. Another is keeping a per-panel counter in a dictionary. That would add hidden static state and would drift from reality if a screen removed a button. Scanning `panel.Controls` at the moment of adding is simpler and always reflects what is really in the panel, including buttons placed with the explicit overload.

The scan has to tell the row's buttons apart from everything else in the panel. `Build` adds the close button, an `mRibbon.RibbonItem` anchored `Top | Right`, and the header label. Screens add grids and fields. So I only count controls that are `mRibbon.RibbonButton` and whose `Anchor` equals exactly `Bottom | Left` for the left run, or exactly `Bottom | Right` for the right run. That leaves out the close button by its anchor even if it turned out to share a base type. It does mean a caller who changes a button's anchor after adding it takes that button out of the count. That is fair, because such a button is no longer in the row as the frame understands it.

For the left run, the new position starts at the margin and moves to each matching button's `Right` plus the gap, taking the largest. With one button at 10, its right edge is 88, so the next goes at 92. That is the same number the settings screens pass by hand today. A third would go at 174. With no buttons yet, the result is 10.

For the right run, the new position starts at the panel's client width minus the margin minus the button width. Each matching button's `Left` minus the gap minus the width can pull it further left, and I take the smallest. With the panel `Build` makes, 637 wide with a single border, the client width should be 635. The first right-hand button then lands at 547, with its right edge at 625, 10 pixels inside. The second lands at 465. Using `ClientSize` rather than `Size` keeps the border out of the sum. Because the button is anchored `Bottom | Right`, it stays that far from the edge as the screen grows. That is why this needs to be read when the button is added. As `Build`'s comment already says, screens add their controls after `Build` has sized the panel, so the width is the full design width at that moment.

Some edge cases I will not guard against. If a screen keeps adding buttons from both ends, the two runs can meet and overlap. On a very narrow panel the right-hand position can go negative. In both cases the layout is the screen's to fix, as it is today with explicit positions. Hidden buttons still take their slot, because they are still in `Controls`. That matches what a hand-placed layout would have done.

The overload that takes no `x` has the same name as the existing one and differs only by dropping the `int`. The compiler can tell them apart, and existing calls that pass an integer still bind to the explicit version. The right-hand method gets its own name, because the two automatic versions would otherwise have identical parameter lists. `using System;` is already there for `Math`, and no other import is needed.

A test should pin down a few things. The explicit overload still produces a button at `(x, 304)`, size 78 by 72, anchored `Bottom | Left`. On an empty panel, the automatic left version gives 10, then 92, then 174. A button added with the explicit overload at 10 is followed by an automatic one at 92. On a panel from `Build`, the right-hand version gives 547 and then 465, both anchored `Bottom | Right`. The close button and the header never change either result.

@@ -11,6 +11,18 @@
     /// </summary>
     internal static class ScreenFrame
     {
+        /// <summary>Top of the large buttons along the bottom of a panel laid out by <see cref="Build"/>.</summary>
+        private const int ButtonTop = 304;
+
+        /// <summary>Width of a large button.</summary>
+        private const int ButtonWidth = 78;
+
+        /// <summary>Space between two neighbouring large buttons.</summary>
+        private const int ButtonGap = 4;
+
+        /// <summary>Space between the outermost large button and the side of the panel.</summary>
+        private const int ButtonMargin = 10;
+
         /// <summary>
         /// Sets up the title, the panel, its header and close button and adds them to the screen.
         /// Call it before the screen puts its own controls in the panel, so they are anchored to
@@ -97,14 +109,51 @@
         /// <summary>Adds a large button, its image above its text, at <paramref name="x"/> along the bottom of the panel.</summary>
         public static mRibbon.RibbonButton AddButton(Panel panel, string name, string text, Image image, int x, EventHandler click)
         {
+            return CreateButton(panel, name, text, image, x, AnchorStyles.Bottom | AnchorStyles.Left, click);
+        }
+
+        /// <summary>
+        /// Adds a large button along the bottom of the panel, just right of the left-hand buttons
+        /// already there, or at the left margin if there are none.
+        /// </summary>
+        public static mRibbon.RibbonButton AddButton(Panel panel, string name, string text, Image image, EventHandler click)
+        {
+            int x = ButtonMargin;
+            foreach (Control control in panel.Controls)
+            {
+                if (control is mRibbon.RibbonButton && control.Anchor == (AnchorStyles.Bottom | AnchorStyles.Left))
+                    x = Math.Max(x, control.Right + ButtonGap);
+            }
+            return CreateButton(panel, name, text, image, x, AnchorStyles.Bottom | AnchorStyles.Left, click);
+        }
+
+        /// <summary>
+        /// Adds a large button at the right-hand end of the bottom of the panel, just left of the
+        /// right-hand buttons already there, anchored so it follows the panel's right edge.
+        /// Call it once the panel has its full size.
+        /// </summary>
+        public static mRibbon.RibbonButton AddButtonRight(Panel panel, string name, string text, Image image, EventHandler click)
+        {
+            int x = panel.ClientSize.Width - ButtonMargin - ButtonWidth;
+            foreach (Control control in panel.Controls)
+            {
+                if (control is mRibbon.RibbonButton && control.Anchor == (AnchorStyles.Bottom | AnchorStyles.Right))
+                    x = Math.Min(x, control.Left - ButtonGap - ButtonWidth);
+            }
+            return CreateButton(panel, name, text, image, x, AnchorStyles.Bottom | AnchorStyles.Right, click);
+        }
+
+        /// <summary>Creates a large button, its image above its text, at <paramref name="x"/> along the bottom of the panel.</summary>
+        private static mRibbon.RibbonButton CreateButton(Panel panel, string name, string text, Image image, int x, AnchorStyles anchor, EventHandler click)
+        {
             var button = new mRibbon.RibbonButton();
-            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.Anchor = anchor;
             button.Image = image;
             button.ImageAlign = ContentAlignment.TopCenter;
-            button.Location = new Point(x, 304);
+            button.Location = new Point(x, ButtonTop);
             button.Name = name;
             button.Padding = new Padding(2);
-            button.Size = new Size(78, 72);
+            button.Size = new Size(ButtonWidth, 72);
             button.Text = text;
             button.TextAlign = ContentAlignment.BottomCenter;
             button.Click += click;
